Every item can be grabbed and flung again as many times as the player likes, even while it is already flying towards a bin. Players can catch a bag in mid-air and fling it again, which makes sorting easier than intended. The controller has a "fire" mode for a launched item, but nothing ever stays in it. Designers want a per-item setting for how many times an item may be flung before it stops reacting to the pointer. Other scripts need to be able to read how many launches are left and to make a spent item grabbable again. Unlimited launches must stay the default so that existing prefabs and scenes behave exactly as they do now.

Today the controller cycles between two of its three states. A press on the item moves it from idle to spring. The release then either launches it or simply drops it back to idle. In the launch path the code sets `state = State.fire`, applies the force, does the bonus layer bookkeeping, and then sets `state = State.idle` before the frame ends. The comment above the fire assignment already admits this: the fire branch is never reached after a launch. The fire case in the switch is an empty `break`, so the item in flight is back in idle and reacts to the next press on its collider.

That is the gap. An item that has just been flung is still grabbable, so the player can catch it mid-flight and fling it again. A designer who wants a bag to count as thrown after one fling has no way to express that. The enum and the empty fire case suggest that a "launched, hands off" state was intended. The new option gives that state a real job without changing behaviour for anyone who does not ask for it.

I add a public `maxLaunches` integer next to `minSpringDistance` and `springPower`, plus a private `launchCount`. Zero or less means no limit, and the default is 0. An inspector-tunable int matches how the other tuning values in the class are exposed. The scene builder sets `springPower` and `smoke` on the component but nothing else of this kind, so a default of 0 leaves every item it creates unlimited, exactly as now.

I considered a plain boolean such as "single launch only", but a count covers that case (`maxLaunches = 1`) and also allows something like two attempts per item at no extra cost. I also considered disabling the collider after a launch. I rejected that because other scripts probably rely on the item's colliders for bin triggers and the conveyor check, and the switch already has a state whose whole purpose is "ignore the pointer".

The counting happens inside the `SpringReady() == true` branch, just before the existing `state = State.fire`. Only a release past `minSpringDistance` counts. A release within that distance takes the else branch, returns to idle with no force applied, and leaves `launchCount` untouched. A tap or a tiny wobble does not use up a launch, which is what a player would expect.

The closing `state = State.idle` in the launch branch becomes conditional. It runs only while a small private helper, `LaunchesUsedUp()`, returns false. The helper checks `maxLaunches > 0 && launchCount >= maxLaunches`. When the limit is reached, the fire state set earlier in the branch simply survives the frame. Keeping the early `state = State.fire` where it is and guarding only the reset keeps the existing flow readable. I rewrite its comment, because "overwritten with idle further down … never reached" would no longer be true.

Consider an item with `maxLaunches = 0`, dragged from (0, 0) and released at (1, 0). The distance is 1, which is greater than 0.01. The force goes along (-1, 0) times `springPower`, `launchCount` becomes 1, `LaunchesUsedUp()` is false because the limit is 0, and the state ends at idle, as it does today. With `maxLaunches = 1` and the same drag, the force is identical, `launchCount` becomes 1, the helper returns true, and the state stays at fire. The next press on that item is ignored because the fire case never calls `UserClickedPc`.

It matters that a fired item does not call `UserClickedPc` at all. That method is what sets the static `clickCapture` and `firstClick` and what clears `clickCapture` on any release. At the moment of launch the release has already cleared `clickCapture`, so a spent item holds no capture. Because it never touches the flag again, a press over it goes unclaimed instead of blocking other items. The item in spring state still owns release handling, as before. `OnDestroy` continues to clear the flag regardless.

Other scripts need a way to ask about the limit and to lift it. I add a read-only `LaunchesRemaining` property next to the existing `GeneralWasteBinGlowObject` property. It returns -1 when there is no limit, and otherwise `maxLaunches - launchCount`, clamped at zero with `Mathf.Max` in case the limit is lowered at runtime below the count. I also add a `ResetLaunches()` method. It zeroes the count and, only if the item is in fire, puts it back to idle.

The guard on fire in `ResetLaunches()` is deliberate. If the reset moved an item out of spring while it was held, that item would never see the release. `clickCapture` would then stay true and no item could be grabbed until some item was destroyed. Limiting the state change to fire avoids that. Resetting an idle or held item only clears its count, and the held item finishes its drag normally.

I also give the empty fire case a comment saying who reaches it and how to get out. I update the class summary to mention the optional launch limit, since it currently describes only press, release and launch.

Some things stay as they are: the smoke and "Clicked" trigger in idle, the force computation and `ForceMode2D.Force`, the bonus layer ints, `SetSortingOrder`, and the static flags. `userTouched` is still set on the first grab and never cleared, so the bin trigger that checks it behaves the same for limited and unlimited items.

There are a few edge cases to note. A negative `maxLaunches` behaves like 0. Raising `maxLaunches` at runtime on an item that is already in fire does not wake it up by itself, because the fire case does nothing. `ResetLaunches()` is the intended way back, and that is worth stating in the fire comment. The count persists across the item's lifetime only; a newly spawned item starts at 0 from the field default.

A test should pin down several cases. With the default, an item can be flung, grabbed and flung again, and `LaunchesRemaining` reads -1. With `maxLaunches = 1`, a second press after a launch produces no smoke, no "Clicked" trigger and no force, and `LaunchesRemaining` reads 0. A short release within `minSpringDistance` does not reduce `LaunchesRemaining`. After `ResetLaunches()` a spent item can be grabbed again. Finally, while a spent item sits under the pointer, a different item can still be grabbed, which shows that `clickCapture` is not stuck.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drag-and-fling controller for one item: press on the item to grab it, release far enough away to
-/// launch it opposite to the drag.
+/// launch it opposite to the drag. An item can optionally be limited to a number of launches, after
+/// which it stays in fire mode and no longer reacts to the pointer.
 /// </summary>
 public class ItemController : MonoBehaviour {
 
@@ -70,6 +71,19 @@
     public float springPower = 0.1f;
 
     /// <summary>
+    /// Number of times this item can be flung before it stops
+    /// responding to the pointer. Zero or less means no limit,
+    /// so the item can be grabbed again after every launch
+    /// </summary>
+    public int maxLaunches = 0;
+
+    /// <summary>
+    /// How many times this item has been flung so far.
+    /// Releases that are too short to fire are not counted
+    /// </summary>
+    int launchCount;
+
+    /// <summary>
     /// Ints to control sprite layer ordering in the hierarchy
     /// </summary>
     int bagLayerInt = -5;
@@ -80,6 +94,39 @@
     {
         get { return generalWasteBinGlowObject; }
         set { generalWasteBinGlowObject = value; }
+    }
+
+    /// <summary>
+    /// Launches this item has left before it stops reacting
+    /// to the pointer. Returns -1 when there is no limit
+    /// </summary>
+    public int LaunchesRemaining
+    {
+        get
+        {
+            if (maxLaunches <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(maxLaunches - launchCount, 0);
+        }
+    }
+
+    /// <summary>
+    /// Clears the launch count. An item that has used up its
+    /// launches is put back in idle mode so it can be grabbed again.
+    /// An item that is idle or being held keeps its state, so a held
+    /// item still finishes its drag and frees the click capture
+    /// </summary>
+    public void ResetLaunches()
+    {
+        launchCount = 0;
+
+        if (state == State.fire)
+        {
+            state = State.idle;
+        }
     }
 
 
@@ -184,6 +231,17 @@
 
         return distance > minSpringDistance;
 
+    }
+
+    /// <summary>
+    /// bool to test if this item has been flung as many
+    /// times as maxLaunches allows. Always false when
+    /// there is no limit
+    /// </summary>
+    /// <returns></returns>
+    bool LaunchesUsedUp()
+    {
+        return maxLaunches > 0 && launchCount >= maxLaunches;
     }
 
     // Update is called once per frame
@@ -232,8 +290,13 @@
                     //Checks if the distancee is far enough away to fire item
                     if (SpringReady() == true)
                     {
-                        // The fire state is set here but overwritten with idle further down before
-                        // the frame ends, so the fire branch is never reached after a launch.
+                        // Every release that gets past the distance check counts as a launch;
+                        // a release that is too short, in the else below, does not.
+                        launchCount++;
+
+                        // The fire state is set here and kept only when the item has used up its
+                        // launches; otherwise it is put back to idle further down before the
+                        // frame ends.
                         state = State.fire;
 
                         ForceMode2D mode = ForceMode2D.Force;
@@ -253,8 +316,12 @@
                             bagLayerInt = -5;
                             glowLayerInt = -6;
                         }
-                        // Back to idle, so the same item can be grabbed and flung again.
-                        state = State.idle;
+                        // Back to idle, so the same item can be grabbed and flung again,
+                        // unless it has no launches left.
+                        if (!LaunchesUsedUp())
+                        {
+                            state = State.idle;
+                        }
                     }
 
                     else
@@ -272,6 +339,9 @@
             /// ////////////////////
             case State.fire:
 
+                // Reached only by an item that has used up its launches. It no longer
+                // checks for presses, so it cannot be caught again mid flight and never
+                // takes the shared click capture. ResetLaunches puts it back in idle.
                 break;
 
 
